Connecting the pen board and telling the page about it should follow one clear path. Today the retry in HypenConnect keeps looping after a success, so the log lists attempts that never happened and gives the fifth real attempt the number four. OnBoardStart holds two copies of the success messages, and the disconnect message is spelled out four times, so any change can easily miss a copy. Log each real attempt once under its own number, and state each message once. The page must receive the same messages in the same order, and retry count and pauses must stay as they are.

The connect path has two parts that are harder to follow than the work they do. HypenConnect makes the first connection with retries, then OnBoardStart reports the outcome to the page. Both behave correctly towards the page today, but the first writes a misleading log and the second repeats itself. I want to rewrite them together, because someone chasing a pen that does not connect reads them as one sequence.

I start with the retry. The present code calls FirstConnectHyPen once before the loop, then goes round while i is at most 3, which is always four rounds. Each round logs the current result and retries only if that result is false. Nothing ends the loop on success, and a final line after it logs the result again with i stuck at 4.

Take a pen that connects at once. FirstConnectHyPen runs a single time and returns true, yet the log says that attempts 1, 2, 3 and 4 returned True, and then says attempt 4 returned True again. That is five lines for one attempt. Under the new loop the same pen gives exactly one line, for attempt 1 with True, and the loop ends there.

Now take a pen that never connects. The present code makes five calls with four pauses of 1000 milliseconds between them. The log shows attempts 1 to 4 as False, then the result of the fifth call appears under number 4. With the new loop there are still five calls and four pauses, but the lines run from 1 to 5, each carrying the result of the call it names.

The middle case matters as well. If the third call is the first to succeed, the present log has attempts 1 and 2 as False, 3 as True, and then two lines for a fourth attempt that was never made. The new log stops at attempt 3 with True. The pauses are the same in both, two of them, since the present loop already skips the sleep once the result is true.

I write the retry as a for loop bounded by maxAttempts, set to 5, with isSuccess starting out false. The pause comes before every attempt except the first, so the call and the log line each appear once. A smaller fix would be a break in the existing while loop, but that leaves the call in two places and the last failure still misnumbered. I keep the wording of the log line, because only its number and its repetition are wrong.

A total failure must not end HypenConnect early. The existing comment after the loop says that the code goes on even when every attempt failed, since OnBoardStart makes its own Connect call and reports the failure to the page. The new loop simply falls out after attempt 5, so that comment stays true and I leave it alone. An exception from FirstConnectHyPen still leaves the loop, as it does now.

OnBoardStart is the larger part. When the pen is not connected it calls Connect, and on a return of 1 it clears IsClose and sends desktopconnected in answer mode, then connected, set_area and open, and finally tells the answer window. When the pen is already connected, the outer else does the very same things from a second copy. The two differ only in comments and in spacing inside the source; the text that reaches the page is identical.

The need for one copy follows from what the sequence is. The page presumably relies on connected arriving before set_area and set_area before open. If somebody adds a message to one copy and forgets the other, a page that asks while the pen is already connected gets a different conversation from one that triggers the connection. That kind of fault is awkward to find, because it depends on the state the pen was in beforehand.

To merge them I let a local, isConnected, carry the answer. It starts as true, and only the branch that calls Connect overwrites it, with whether the return was 1. The success block then hangs on isConnected instead of on the outer else. With a return of 1 the block now runs after the branch rather than inside it, in the same order as before. With -3 or 0 isConnected is false, so IsClose is untouched and no success message goes out, just as today. I considered moving the sequence into a method of its own, but it would have a single caller, and keeping the surviving copy where it stands leaves the flow readable from top to bottom.

The disconnect message does deserve a small method, because SetHypenWindow_Closed needs it too. The same JSON is written out four times, twice there and twice in OnBoardStart, with only the number differing. SendBoardDisconnect takes the code and builds the text once. In OnBoardStart the mapping remains as it is: a return of -3 sends -3, and any other value except 1, say 0, sends -1.

One difference between the two callers must survive. OnBoardStart sends a disconnect only when lstWsBehavior has an entry, whereas SetHypenWindow_Closed sends without asking. So I do not put that check into the shared method, tempting as it is; it stays with OnBoardStart, and a comment on the method says so. In SetHypenWindow_Closed I also keep the two explicit branches, because any errType other than -3 and -1 must go on sending nothing.

Building the number into the string brings one new risk. Plain concatenation of an int follows the current culture, and a culture may define a negative sign other than the ASCII hyphen, which would break the JSON. I therefore format the code with the invariant culture, so -3 always yields the same characters that the literal holds today. The canvas sizes in set_area are concatenated as before, and I have no reason to touch them here.

Some comments have to move with the code. The one saying that the else branch repeats the success messages becomes false and needs replacing, and the notes on clearing IsClose, on the message order and on the answer window belong with the surviving copy. For tests, I would pin the messages for a return of 1, for a pen already connected, for -3 and for 0, with a registered page and without one, both with ChangeType as answer and with it as wrap. For the retry, a stand-in for the assistant that succeeds on call 1, on call 3 or never should show one, three and five calls, with matching log numbers.

@@ -66,13 +66,11 @@
             {
                 if (setHypenWindow.errType == -3)
                 {
-                    string connor = "{\"type\":\"board\",\"state\":\"disconnect\",\"data\":{\"msg\":-3}}";
-                    SendWsMessage(connor);
+                    SendBoardDisconnect(-3);
                 }
                 else if (setHypenWindow.errType == -1)
                 {
-                    string connor = "{\"type\":\"board\",\"state\":\"disconnect\",\"data\":{\"msg\":-1}}";
-                    SendWsMessage(connor);
+                    SendBoardDisconnect(-1);
                 }
             }
         }
@@ -84,23 +82,20 @@
         {
             try
             {
-                int i = 0;
-                bool isSuccess = hypenAssis.FirstConnectHyPen();
-                // The loop always runs four times with i going 1 to 4. It sleeps and retries only
-                // while the connection has failed, so there are at most five connection attempts
-                // in total.
-                while (i <= 3) {
-                    i++;
-                    logger.Debug("第" + i + "次尝试连接手写板结果：" + isSuccess.ToString());
-                        if (isSuccess==false)
-                        {
-                        Thread.Sleep(1000 );
-                        isSuccess = hypenAssis.FirstConnectHyPen();
-                    }
-                }
-                // After the loop i is always 4, so this line logs the final result, not the
-                // attempt count.
-                logger.Debug("第" + i + "次尝试连接手写板结果：" + isSuccess.ToString());
+                // One first attempt and up to four retries. The loop ends with the first success,
+                // and each attempt is logged once under its own number.
+                const int maxAttempts = 5;
+                bool isSuccess = false;
+                for (int attempt = 1; attempt <= maxAttempts && isSuccess == false; attempt++)
+                {
+                    // Only retries wait; the first attempt starts at once.
+                    if (attempt > 1)
+                    {
+                        Thread.Sleep(1000);
+                    }
+                    isSuccess = hypenAssis.FirstConnectHyPen();
+                    logger.Debug("第" + attempt + "次尝试连接手写板结果：" + isSuccess.ToString());
+                }
 
                 // The code goes on even when every attempt failed; OnBoardStart makes its own
                 // Connect call and reports the failure to the page.
@@ -132,69 +127,43 @@
             }
         }
 
+        /// <summary>
+        /// 通知页面手写板已断开，code 为断开代码（-3 或 -1）
+        /// </summary>
+        private void SendBoardDisconnect(int code)
+        {
+            // Whether a page has to be registered first is left to the caller. The invariant
+            // culture keeps the minus sign valid JSON.
+            string msg = code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            SendWsMessage("{\"type\":\"board\",\"state\":\"disconnect\",\"data\":{\"msg\":" + msg + "}}");
+        }
+
         private void OnBoardStart()
         {
-            // Connect is attempted only when the pen is not yet connected; the else branch repeats
-            // the success messages without reconnecting.
+            // Connect is attempted only when the pen is not yet connected; a pen that is already
+            // connected goes straight to the success messages.
+            bool isConnected = true;
             if (hypenAssis.IsPenConnected == false)
             {
                 int isconnent = hypenAssis.Connect();
                 logger.Debug("isConnect:" + isconnent);
                 // Only a return of 1 counts as connected. -3 is reported as is, and every other
                 // value is reported as -1.
-                if (isconnent != 1) //没连接成功
+                isConnected = isconnent == 1;
+                if (isConnected == false) //没连接成功
                 {
                     // With no registered page behavior, the result is dropped silently.
                     if (lstWsBehavior.Count > 0)
                     {
-                        if (isconnent == -3)
-                        {
-                            string connor = "{\"type\":\"board\",\"state\":\"disconnect\",\"data\":{\"msg\":-3}}";
-                            SendWsMessage(connor);
-                        }
-                        else
-                        {
-                            string connor = "{\"type\":\"board\",\"state\":\"disconnect\",\"data\":{\"msg\":-1}}";
-                            SendWsMessage(connor);
-                        }
-                            
-                    }
-                }
-                else //连接成功
-                {
-                    // IsClose is cleared before messages go out so the assistant treats the board
-                    // as open.
-                    hypenAssis.IsClose = false;
-                    //send connected info 
-                    if (lstWsBehavior.Count > 0)
-                    {
-                        if (HyPenAssis.HyPenAssis.ChangeType == "answer")
-                        {
-                            string board = "{\"type\":\"board\",\"state\":\"desktopconnected\"}";
-                            SendWsMessage(board);
-                        } 
-
-                        // The order connected, set_area, open is kept in both branches; set_area
-                        // carries the pen canvas width and height.
-                        string boarded = "{\"type\":\"board\",\"state\":\"connected\"}";
-                        SendWsMessage(boarded);
-                        //PEN_CANVAS_WIDTH
-                        //send the width and heigth  
-                        string area = "{\"type\":\"board\",\"state\":\"set_area\",\"data\":{\"width\":"+ HyPenAssis.HyPenAssis.PEN_CANVAS_WIDTH  + ",\"height\": " + HyPenAssis.HyPenAssis.PEN_CANVAS_HEIGHT  + "}}";
-                        SendWsMessage(area);
-                        //open handpen
-                        string open = "{\"type\":\"board\",\"state\":\"open\"}";
-                        SendWsMessage(open);
-                        // In answer mode the answer window also learns that the pen opened.
-                        if (IsAnswer)
-                        {
-                            SendMessage(AnswerQuestionHandle, "openedhypen");
-                        }
-                    }
-                }
-            }
-            else
-            {
+                        SendBoardDisconnect(isconnent == -3 ? -3 : -1);
+                    }
+                }
+            }
+
+            if (isConnected) //连接成功
+            {
+                // IsClose is cleared before messages go out so the assistant treats the board
+                // as open.
                 hypenAssis.IsClose = false;
 
                 if (lstWsBehavior.Count > 0)
@@ -208,11 +177,14 @@
                     string boarded = "{\"type\":\"board\",\"state\":\"connected\"}";
                     SendWsMessage(boarded);
                     //send the width and heigth  
+                    // The order connected, set_area, open is kept; set_area carries the pen canvas
+                    // width and height.
                     string area = "{\"type\":\"board\",\"state\":\"set_area\",\"data\":{\"width\":" + HyPenAssis.HyPenAssis.PEN_CANVAS_WIDTH + ",\"height\": " + HyPenAssis.HyPenAssis.PEN_CANVAS_HEIGHT + "}}";
                     SendWsMessage(area);
                     //open handpen
                     string open = "{\"type\":\"board\",\"state\":\"open\"}";
                     SendWsMessage(open);
+                    // In answer mode the answer window also learns that the pen opened.
                     if (IsAnswer)
                     {
                         SendMessage(AnswerQuestionHandle, "openedhypen");
